The two-curve corner tools always trim both picked curves: once the corner is built, both originals are replaced by shortened copies. That is wrong when one curve has to carry on past the corner, such as a rib meeting a continuous wall, because the user must then redraw the part that was cut away.

Let calling code choose whether both curves, only the first pick, only the second pick or neither is trimmed. The hover preview must show exactly what will be committed, and properties must still land on the right pieces. Trimming both stays the default.

The corner flow ends in `ModifyEntity`, which returns whatever `ChFilBaseEntities` produces for the two picks and `Length`. That result is a pair of lists, one of entities to remove and one to add. Nothing between the builder and the caller looks at the lists, so if the builder says both originals go, both go.

The meaning of those lists is spelled out in `SetModifyProperties`. With two originals and three new entities, `toAdd[0]` takes the current properties, `toAdd[1]` takes those of `toRemove[0]`, and `toAdd[2]` takes those of `toRemove[1]`. So index 0 is the new corner piece, and the other two are the shortened stand-ins for the originals, in matching order. That pairing is all I need in order to trim selectively.

Take a rib R from (0,0) to (0,10) standing on a wall W from (-10,0) to (10,0), with R picked first, W picked second on its right half, and a length of 2. Reading 2 as a chamfer setback, the builder probably returns R and W to remove, and three pieces to add: C from (0,2) to (2,0), R' from (0,2) to (0,10), and W' from (2,0) to (10,0). Under the present lines all of that goes through unfiltered, and the wall loses everything left of x = 2. The user wanted the wall whole.

With trimming limited to the first pick, the same inputs should give R to remove and C plus R' to add, leaving W alone. With no trimming, nothing is removed and only C is added. With both, the lists should come back exactly as the builder made them.

I could put the choice into each builder instead. `ChamferMaker` and `FilletMaker` both derive from `ChFilBaseMaker` and override `ChFilBaseEntities`, so each would need the same filtering, and any later corner tool would have to remember it too. Changing that method's signature would also break both overrides. Filtering the result in the base class leaves the signature alone and covers every derived maker at once.

A plain on/off flag is the smaller option, but it only offers trimming both or neither. The rib and wall case needs exactly one side trimmed, and that is the case that costs the user redrawing. I therefore want four values, in an enum called `CornerTrimMode`, with `Both` first so that it is also the zero value.

The setting becomes a public `TrimMode` property that starts at `Both`. A constructor parameter would be of little use unless the derived constructors forwarded it, whereas a property can be set on any derived maker straight after it is created. Existing construction code needs no change and gets the same trimming as today. A menu entry or key to switch it belongs to the command code, so I leave that out.

The filtering goes into one private method, `BuildCorner`, which calls `ChFilBaseEntities` and then drops the replacements that are not wanted. Both `ModifyEntity` and `Preview` call it. Today `Preview` calls the builder directly and draws every entity in `toAdd`, so filtering only the committed result would show a shortened wall on hover and then leave the wall whole on the click. Sharing the method keeps the two in step.

To decide which original is the first pick, I compare each entry of `toRemove` with `firstEntity` by reference instead of trusting its position. The comment on properties speaks of a first and a second original, but it does not promise that this is picking order. The link from `toRemove[i]` to `toAdd[i + 1]` is something the property code already depends on, so I can use that safely. This assumes that the builders return the same entity objects they were given, which is probably so because those are the ones to be taken out of the model, but it is worth checking in both makers.

The builder may also return some other shape, for instance empty lists when no corner can be made, as the base implementation does. In `Both` mode I return any shape untouched. In the other modes I accept only two removed and three added, and answer anything else with empty lists. Without the known shape I cannot tell which entity is the corner, and passing the result along could trim a curve the caller asked to keep. Doing nothing is the safer outcome. If either list is null, the pair goes through as it is, so the null handling is left to the callers as before.

`SetModifyProperties` has to follow, because it currently acts only on counts of two and three. With R alone trimmed the counts are one and two, and with no trimming they are zero and one. The present test would skip both, leaving C without the current properties and R' without those of R. The general rule is that `toAdd` holds one more entity than `toRemove`: each removed original passes its properties to the entry one place further on, and index 0 takes the current ones.

I do not want that wider rule to touch existing results. In `Both` mode a builder could return one removed and two added, and today that gets no property assignment here. So the looser counts apply only when the mode is not `Both`, while two and three behave as they do now. I read all the source properties before assigning any, as the present lines do, so an assignment cannot disturb a later read.

One thing to check in the builders is that they do not shorten the picked curves in place. `Preview` already calls the builder while the user is only hovering, so it probably works on copies, but keeping an original now relies on that directly. The surrounding modify code should also accept an empty removal list beside a non-empty addition list. I expect it does, since the default builder already returns empty lists.

A test can use a small derived maker whose builder returns fixed entities: R and W removed, C, R' and W' added. It should pin the lists for all four modes, and repeat the single-side modes with R and W swapped in `toRemove` and their replacements swapped to match, so that reference matching is covered. It should check that C carries the current properties and R' those of R when only the first pick is trimmed, that `Both` returns an unusual shape unchanged, and that the other modes turn that shape into empty lists. A last case should compare the number of temporary entities in the preview with the number of entities committed for the same mode.

@@ -2,7 +2,8 @@
  * Runs the shared input and preview flow for two-curve corner operations. It collects an optional
  * length and two curve picks, then hands them to ChFilBaseEntities, which subclasses override to
  * build the result. Here that method returns empty lists, so this class alone changes nothing.
- * Reset clears the picks and the nSelect counter but keeps Length.
+ * TrimMode then decides which of the picked curves are really trimmed, for preview and result alike.
+ * Reset clears the picks and the nSelect counter but keeps Length and TrimMode.
  */
 using devDept.Eyeshot;
 using System;
@@ -15,6 +16,24 @@
 
 namespace TalsaFen.ModelGl.Makers.Modify
 {
+	/// <summary>
+	/// Tells which of the two picked curves are trimmed back to the new corner piece.
+	/// </summary>
+	public enum CornerTrimMode
+	{
+		/// <summary>Both curves are replaced by their trimmed copies.</summary>
+		Both,
+
+		/// <summary>Only the curve picked first is trimmed.</summary>
+		FirstOnly,
+
+		/// <summary>Only the curve picked second is trimmed.</summary>
+		SecondOnly,
+
+		/// <summary>The corner piece is added and both curves stay as they are.</summary>
+		None
+	}
+
 	// Neu dat gia tri khac 0 thi len thang buoc chon doi tuong
 	public class ChFilBaseMaker : ModifyMaker
 	{
@@ -28,6 +47,12 @@
 
 		protected Entity[] selEntities = new Entity[2];
 		protected Point3D[] selPoints = new Point3D[2];
+
+		/// <summary>
+		/// Chooses which picked curves are trimmed. It is read each time a corner is built, so a
+		/// new value applies from the next preview or pick on.
+		/// </summary>
+		public CornerTrimMode TrimMode { get; set; } = CornerTrimMode.Both;
 
 		public ChFilBaseMaker(bool repeat, double length = 0)
 			: base(repeat, false, CreateSession(length))
@@ -91,15 +116,15 @@
 
 		protected override void SetModifyProperties(List<Entity> toRemove, List<Entity> toAdd, EntityProperties curProperties)
 		{
-			// This applies only to two originals and three new entities. Index 0 takes the current
-			// properties, index 1 copies the first original and index 2 copies the second.
-			if (toRemove.Count == 2)
-				if (toAdd.Count == 3)
-				{
-					var firstProp = new EntityProperties(toRemove[1]);
-					var secondProp = new EntityProperties(toRemove[0]);
-					firstProp.AssignToEntity(toAdd[2]);
-					secondProp.AssignToEntity(toAdd[1]);
+			// Index 0 takes the current properties, and each removed original passes its own to the
+			// entity one place further on. With both curves trimmed this applies only to two
+			// originals and three new entities; the other modes remove fewer originals.
+			if (toRemove.Count == 2 || TrimMode != CornerTrimMode.Both)
+				if (toAdd.Count == toRemove.Count + 1)
+				{
+					var originalProps = toRemove.Select(x => new EntityProperties(x)).ToList();
+					for (int i = 0; i < originalProps.Count; i++)
+						originalProps[i].AssignToEntity(toAdd[i + 1]);
 					curProperties.AssignToEntity(toAdd[0]);
 				}
 		}
@@ -110,8 +135,45 @@
 				if (selEntities[1] != null)
 					if (selPoints[0] != null)
 						if (selPoints[1] != null)
-							return ChFilBaseEntities(selEntities[0], selPoints[0], selEntities[1], selPoints[1], Length);
+							return BuildCorner(selEntities[0], selPoints[0], selEntities[1], selPoints[1]);
 			return (null, null);
+		}
+
+		/// <summary>
+		/// Builds the corner and leaves out the trimming that TrimMode does not ask for.
+		/// </summary>
+		private (List<Entity> toRemove, List<Entity> toAdd) BuildCorner(Entity firstEntity, Point3D firstPt, Entity secondEntity, Point3D secondPt)
+		{
+			var (toRemove, toAdd) = ChFilBaseEntities(firstEntity, firstPt, secondEntity, secondPt, Length);
+			if (TrimMode == CornerTrimMode.Both || toRemove == null || toAdd == null)
+				return (toRemove, toAdd);
+
+			var trimmed = new List<Entity>();
+			var added = new List<Entity>();
+
+			// In any other shape the corner piece cannot be told from the trimmed copies, so
+			// nothing is changed rather than trimming a curve that should be kept.
+			if (toRemove.Count != 2 || toAdd.Count != 3)
+				return (trimmed, added);
+
+			added.Add(toAdd[0]);
+			for (int i = 0; i < toRemove.Count; i++)
+			{
+				// toAdd[i + 1] is the trimmed copy of toRemove[i].
+				if (IsTrimmed(ReferenceEquals(toRemove[i], firstEntity)))
+				{
+					trimmed.Add(toRemove[i]);
+					added.Add(toAdd[i + 1]);
+				}
+			}
+			return (trimmed, added);
+		}
+
+		private bool IsTrimmed(bool isFirstPick)
+		{
+			if (TrimMode == CornerTrimMode.Both)
+				return true;
+			return TrimMode == (isFirstPick ? CornerTrimMode.FirstOnly : CornerTrimMode.SecondOnly);
 		}
 
 		protected virtual (List<Entity> toRemove, List<Entity> toAdd) ChFilBaseEntities(Entity firstEntity, Point3D firstPt, Entity secondEntity, Point3D secondPt, double len)
@@ -134,7 +196,8 @@
 				if (indices.Count() == 1)
 				{
 					Entity entity = md.Entities[(indices)[0]];
-					var (item, toAdd) = ChFilBaseEntities(selEntities[0], selPoints[0], entity, point, Length);
+					// Same path as ModifyEntity, so the preview follows TrimMode too.
+					var (item, toAdd) = BuildCorner(selEntities[0], selPoints[0], entity, point);
 					foreach (Entity added in toAdd)
 					{
 						Entity preview = added;
